The scripted intro can leave the game stuck. After greeting, it waits for the guide's state machine to report a state exit, and again after walking to the player. If that exit never arrives, the loop spins forever with player controls disabled and the HUD hidden. Calling Play while the intro is already running also starts a second, interleaved copy of the sequence.

The intro should always reach the Introduction conversation and bring the HUD back, even when a state exit is missed. The wait should have a designer-tunable limit that can be turned off. A second Play during a run should be ignored. Other code should be able to ask whether the intro is running.

Today `PlayCo` does a fixed sequence. It waits one frame, disables the player's controls, hides the HUD, clears `m_isStateExit` and calls `Greet`. It then waits 0.75 seconds and turns the player toward the guide. After that it spins in a `while (m_isStateExit == false)` loop until `OnStateExit` flips the flag. The same pattern follows `FollowWayPoints`. Only after the second exit does it start the "Introduction" conversation and call `ShowHud`. Both waits are unbounded.

That is the weakness. The flag is set only through the listener registered in `Start`, and the comment in `Start` already warns that calling `Play` too early misses the first exit. If the guide's state machine ever fails to leave the greeting or walking state, the player cannot move and the HUD never returns. The guide might be blocked on the way to `_walkToPlayerWP`, or the listener might not have been registered in time. There is no way out short of reloading. `OnDestroy` removes the listener, and nothing else ends the coroutine.

The second problem is re-entry. `Play` calls `StartCoroutine(PlayCo())` unconditionally. `Start` already calls it when `StoryManager.DAO.isIntroComplete` is false. Any extra call from elsewhere while the first run is in progress starts a second coroutine. Both share the single `m_isStateExit` flag, so one exit can be consumed by either run. The guide would get `Greet` and `FollowWayPoints` twice, and the conversation would be started twice.

For the hang, I want a bounded wait and not an outright skip. The state machine exit is still the right signal when it comes, so normal behaviour should not change. I factor the two identical loops into one private coroutine, `WaitForStateExit`. It loops while the flag is false and accumulates `Time.deltaTime`. It breaks out once the elapsed time reaches `_stateExitTimeout`. Either way it then resets `m_isStateExit` to false, which keeps the existing "reset after each wait" rule in one place. `PlayCo` yields `StartCoroutine(WaitForStateExit())` at both points. `StartCoroutine` is already used in the file, so nesting through it is the safest form.

Counting deltaTime, and not comparing against `Time.time` at the start, is deliberate. If the game is paused with a zero time scale, the timeout does not run out behind the player's back. This matches the scaled `WaitForSeconds(0.75f)` just before the first wait.

The timeout is a new serialized public field next to `_oracleWalkSpeed`, so designers can tune it per scene. A value of zero or less disables the limit and restores the current wait-forever behaviour, for anyone who prefers that. The default is 15 seconds. It has to cover the walk to the waypoint at 0.7 units per second, and a short default could cut a long walk. The object is created at runtime with `AddComponent` and only `_walkToPlayerWP` assigned, so the default comes from the field initializer and that setup keeps working unchanged.

If the timeout fires during the walk, the conversation starts while the guide may still be moving. I accept that, because it is far better than a permanent lockout. A missed exit on the greeting likewise just proceeds to the walk. Once a wait times out, any late exit that arrives before the next wait would be consumed by that next wait early. That is the same stale-exit risk the old reset already addressed. It is bounded here because each wait resets the flag when it finishes.

For re-entry, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `Play` returns immediately when the handle is non-null. `PlayCo` clears the handle as its last step after `ShowHud`, so the intro can still be replayed after it finishes. A read-only `IsPlaying` property exposes the handle's state, so callers can check before calling `Play` or hold off their own UI. `PlayCo` begins with `yield return null`, so `StartCoroutine` returns and the handle is assigned before any of the sequence runs. The clear at the end therefore cannot race the assignment. `Play` keeps its name and signature, and `Start` still calls it, so the auto-play for a new game is unchanged.

Two examples. Suppose the guide leaves the greeting state two seconds after the 0.75 second pause and reaches the player after eight more. Both today and afterwards, the sequence starts the conversation at roughly the same moment, because the exit arrives long before the 15 second limit. Now suppose the walk never produces an exit. Today the loop never ends, so controls stay off and the HUD stays hidden. Afterwards, about 15 seconds of unpaused time into the walk wait, the coroutine continues, starts "Introduction" and calls `ShowHud`. With `_stateExitTimeout` set to 0, that same case hangs exactly as it does now.

A test should pin down four things. First, an exit before the limit advances the sequence with no extra delay. Second, a missing exit advances it once the limit has elapsed. Third, a non-positive limit never advances without an exit. Fourth, a second `Play` during a run leaves only one coroutine running and `IsPlaying` true until after `ShowHud`. I also update the class summary to mention the bounded waits, and I move the reset comment into the helper so it stays accurate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scripted intro: lock the player, greet, walk to the player, then start the Introduction
-    /// conversation.
+    /// conversation. Each wait for a guide state exit is bounded by _stateExitTimeout so a
+    /// missed exit cannot leave the player locked, and only one run can be active at a time.
     /// </summary>
     public class OracleIntroAnimation : MonoBehaviour, IStateMachineListener
     {
@@ -17,11 +18,27 @@
         [SerializeField]
         public float _oracleWalkSpeed = 0.7f;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for the guide to exit a state before moving on. 0 or less waits forever.")]
+        public float _stateExitTimeout = 15f;
+
         private bool m_isStateExit = false;
+
+        private Coroutine m_playRoutine = null;
+
+        public bool IsPlaying
+        {
+            get { return m_playRoutine != null; }
+        }
 
         public void Play()
         {
-            StartCoroutine(PlayCo());
+            // ignore requests while a run is already in progress
+            if (m_playRoutine != null)
+            {
+                return;
+            }
+            m_playRoutine = StartCoroutine(PlayCo());
         }
 
         public void OnStateExit()
@@ -69,28 +86,41 @@
             CharacterLookup.Instance.Player.LookAt(CharacterLookup.Instance.Guide.transform.position);
 
             // wait for the state machine to exit current state
-            while (m_isStateExit == false)
-            {
-                yield return null;
-            }
-            // Reset after each wait so a stale exit does not skip the next wait.
-            m_isStateExit = false;
+            yield return StartCoroutine(WaitForStateExit());
 
             // go to the player
             CharacterLookup.Instance.Guide.FollowWayPoints(_oracleWalkSpeed, new Transform[] { _walkToPlayerWP });
 
             // wait for the state machine to exit current state
-            while (m_isStateExit == false)
-            {
-                yield return null;
-            }
-            m_isStateExit = false;
+            yield return StartCoroutine(WaitForStateExit());
 
             //  start the conversation
             StoryManager.Instance.StartConversation("Introduction");
 
             // enable hud
             GameHud.Instance.ShowHud();
+
+            m_playRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits until the guide's state machine reports a state exit, or until _stateExitTimeout
+        /// seconds of scaled time have passed when it is positive, then consumes the exit.
+        /// </summary>
+        private IEnumerator WaitForStateExit()
+        {
+            float elapsed = 0f;
+            while (m_isStateExit == false)
+            {
+                if (_stateExitTimeout > 0f && elapsed >= _stateExitTimeout)
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            // Reset after each wait so a stale exit does not skip the next wait.
+            m_isStateExit = false;
         }
     }
 }
